The attribute line builder has two weaknesses. The nine element cases repeat the same label line and differ only in which world element they name, with Air mapping to the wind name. Adding or remapping an element means copying yet another case.

Separately, the bonus lookup in the progression table crashes whenever the level falls outside the table. That covers a level of 0 or below, a level past the last entry, and an empty table.

The element-to-name pairing should live in one place. Any level should produce a sensible bonus. Lines for in-range levels must read exactly as they do today.

The method builds one line per darklet attribute. It casts mEffectElement to Darklet_Data.Elements and switches on it. Nine of the cases do the same thing: append the localized name of a WorldElements value plus two tabs. All appends a fixed literal. None defers to the effect, giving heal, shield or breaker labels. After the label it appends the level bonus with two decimals, and a percent sign for shields. The bonus is either linear (mBase plus level times mLinearIncrement) or read from mLevelProgression at index level - 1.

The first problem is the shape of the element switch. The nine cases are one operation repeated. The only real information in them is a pairing between two enums, and that pairing is not entirely uniform, because Air pairs with WorldElements.Wind. Right now that pairing is spread over twenty-seven lines, and any new element means copying a case. I want the pairing written once as data, with a single line that turns a paired element into its label.

The second problem is the table read. `attr.mLevelProgression[level - 1]` has no bounds at all. A level of 0 reads index -1. A level beyond the table's length reads past its end. An empty table fails even at level 1. Any of these throws from a method that only exists to build display text, and the attribute list is built per instance level. A level the table designer did not anticipate would take the whole tooltip down with it. The linear branch already copes with any level, so only the table branch needs care.

For the mapping I am choosing a static readonly Dictionary from Darklet_Data.Elements to WorldElements, looked up with TryGetValue before the switch. I also considered a private helper holding its own switch that returns the world element through an out parameter. It would be about as long as what it replaces, so it would not remove the repetition, only move it. The dictionary keeps one entry per pair. The All and None cases stay in the switch because they are not pairings: one is a literal and the other branches on the effect. The dictionary excludes All and None, so a matched element falls through the switch without hitting any case, and a None or All element misses the dictionary. Each element therefore still gets at most one label, as before. This needs System.Collections.Generic.

For the table I clamp the index into the table's range with Mathf.Clamp, which UnityEngine already provides. A level below 1 reads the first entry and a level past the end reads the last. I treat an empty table like a missing one and fall back to the linear formula, since there is no entry to clamp to. I do not know the exact type of mLevelProgression. It is probably an array or a List, and either way it supports IEnumerable. So I use System.Linq's Any, Count and ElementAt rather than Length or the Count property. Calling Count() on a List still resolves to the LINQ method because the property is not invocable. The ternary's types are unchanged: ElementAt returns the same element type the indexer did.

Two examples show the difference. Take a table of 1.0, 1.5 and 2.0. Level 2 reads entry 1 and gives "+1.50" both before and after. Level 5 currently throws an out-of-range exception. With clamping it reads entry 2 and gives "+2.00". Level 0 currently throws on index -1 and will now give "+1.00". With no table, a base of 2, an increment of 0.5 and level 3, the result is still 3.5, shown as "+3.50", exactly as the existing comment says.

Nothing about valid input changes. The labels for the nine mapped elements are the same localized names with the same two tabs. "ALL", the effect labels and the breaker newline are untouched. So is the shield percent sign. Element values with neither a dictionary entry nor a case still add no label. The caller that appends the string with a trailing newline gets identical text for every level inside the table. The comments need adjusting: the header gains a sentence on out-of-range levels, the cast comment now mentions the mapping, and the bonus comment describes clamping and the empty-table fallback.

Tests should cover several things. Each of the nine elements should produce its localized name, with Air giving the wind name. All, heal, shield and breaker should give their existing labels. A table bonus at level 1 and at the last level should match direct reads. Levels 0, -3 and length + 1 should return the first or last entry instead of throwing. An empty table should produce the linear value. A shield attribute with a table should still end in a percent sign after clamping.

@@ -1,45 +1,26 @@
 /*
  * Builds a display line for a darklet attribute at a given level. The line starts with a localized
  * label taken from the attribute's element, or from its effect when it has no element. The bonus
- * for that level follows, with two decimals, and shields get a percent sign.
+ * for that level follows, with two decimals, and shields get a percent sign. Levels outside the
+ * progression table use its nearest entry.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 internal static class DarkletAttributeExtensions {
     public static string GetAttrString(this DarkletAttribute attr, int level) {
         var str = string.Empty;
 
-        // mEffectElement is cast to the element enum. Element values with no case below add no
-        // label.
+        // mEffectElement is cast to the element enum. Elements paired with a world element take
+        // its localized name as the label; element values with neither a pairing nor a case below
+        // add no label.
         var elem = (Darklet_Data.Elements)attr.mEffectElement;
+        WorldElements worldElem;
+        if (LabelElements.TryGetValue(elem, out worldElem))
+            str += SceneText.GetLocalizedElemName(worldElem) + "\t\t";
+
         switch (elem) {
-            case Darklet_Data.Elements.Air:
-                str += SceneText.GetLocalizedElemName(WorldElements.Wind) + "\t\t";
-            break;
-            case Darklet_Data.Elements.Dark:
-                str += SceneText.GetLocalizedElemName(WorldElements.Dark) + "\t\t";
-            break;
-            case Darklet_Data.Elements.Earth:
-                str += SceneText.GetLocalizedElemName(WorldElements.Earth) + "\t\t";
-            break;
-            case Darklet_Data.Elements.Fire:
-                str += SceneText.GetLocalizedElemName(WorldElements.Fire) + "\t\t";
-            break;
-            case Darklet_Data.Elements.Ice:
-                str += SceneText.GetLocalizedElemName(WorldElements.Ice) + "\t\t";
-            break;
-            case Darklet_Data.Elements.Lightning:
-                str += SceneText.GetLocalizedElemName(WorldElements.Lightning) + "\t\t";
-            break;
-            case Darklet_Data.Elements.Magma:
-                str += SceneText.GetLocalizedElemName(WorldElements.Magma) + "\t\t";
-            break;
-            case Darklet_Data.Elements.Mud:
-                str += SceneText.GetLocalizedElemName(WorldElements.Mud) + "\t\t";
-            break;
-            case Darklet_Data.Elements.Water:
-                str += SceneText.GetLocalizedElemName(WorldElements.Water) + "\t\t";
-            break;
             // This label is a fixed literal rather than a localized name.
             case Darklet_Data.Elements.All:
                 str += "ALL" + "\t\t";
@@ -67,10 +48,13 @@
             break;
         }
         // Without a progression table the bonus is linear: with base 2, increment 0.5 and level 3,
-        // it is 3.5, shown as "+3.50". The table is read 1-based, so level 1 reads entry 0.
-        var levelBonus = (attr.mLevelProgression == null) ?
+        // it is 3.5, shown as "+3.50". An empty table counts as no table. The table is read
+        // 1-based, so level 1 reads entry 0; levels below 1 read the first entry and levels past
+        // the end read the last one.
+        var progression = attr.mLevelProgression;
+        var levelBonus = (progression == null || !progression.Any()) ?
                                  attr.mBase + level * attr.mLinearIncrement :
-                                 attr.mLevelProgression[level - 1];
+                                 progression.ElementAt(Mathf.Clamp(level - 1, 0, progression.Count() - 1));
         str += "+" + levelBonus.ToString("0.00");
 
         // The percent sign depends only on the effect, whatever the element.
@@ -79,4 +63,19 @@
 
         return str;
     }
+
+    // Darklet elements whose label is the localized name of a world element. Air is labelled
+    // with the wind name. All and None are not listed; they are handled by the switch above.
+    private static readonly Dictionary<Darklet_Data.Elements, WorldElements> LabelElements =
+        new Dictionary<Darklet_Data.Elements, WorldElements> {
+            { Darklet_Data.Elements.Air, WorldElements.Wind },
+            { Darklet_Data.Elements.Dark, WorldElements.Dark },
+            { Darklet_Data.Elements.Earth, WorldElements.Earth },
+            { Darklet_Data.Elements.Fire, WorldElements.Fire },
+            { Darklet_Data.Elements.Ice, WorldElements.Ice },
+            { Darklet_Data.Elements.Lightning, WorldElements.Lightning },
+            { Darklet_Data.Elements.Magma, WorldElements.Magma },
+            { Darklet_Data.Elements.Mud, WorldElements.Mud },
+            { Darklet_Data.Elements.Water, WorldElements.Water },
+        };
 }
